The choice countdown looks the same with two seconds left as with twenty, and then all the buttons switch off at zero. Make the timer visibly draw attention during its final five seconds, so players notice they must pick a chest or claim their gold.

DoCountDown waits a second, lowers _openTime, rewrites the label through SetTime and repeats until the value reaches zero, at which point SetChestBtn(false, false) disables every button. SetTime only composes a localized prefix, the number and a unit, so nothing but the digit changes as the deadline nears. A player watching the chests can easily miss that the choice is about to be taken away.

I want a short scale punch on the timer label for each of the last ticks. The file already imports DG.Tweening, so DOPunchScale fits without a new dependency, and it returns the label to its starting scale when it finishes. Colouring the text would need the normal colour stored and restored whenever the countdown starts again. I also prefer to trigger the punch from the loop rather than from SetTime, because SetTime only formats whatever value it is handed, while the loop is where a second really passes.

With _openTime at 7, the ticks show 6, 5, 4, 3, 2, 1 and 0. Today all seven look alike; afterwards 5 down to 1 each pulse, while 6 and 0 stay still. Zero is left out on purpose, since the buttons go dead then and there is nothing left to hurry for. A countdown starting at 3 pulses at 2 and 1 only, as the starting value is not a tick. The texts, the one-second pace and the disabling at zero stay as they are. The punch lasts 0.4 seconds, well inside a tick, so pulses should not overlap in normal play.

onClose stops the coroutines, but a tween runs independently of them, so one begun just before closing would carry on. I complete and kill it there, which also leaves the label at its proper scale if the window object is reused. A test should pin which values pulse, particularly 6, 5, 1 and 0, and that closing mid-pulse restores the scale. It still has to be checked in the prefab that no animator drives the scale of the same label.

@@ -70,6 +70,11 @@
     /// Seconds left before DoReceiveTimeOut closes the window; reset to 10 by every request.
     /// </summary>
     private float _timeOut;
+
+    /// <summary>
+    /// The countdown label pulses on every tick that leaves this many seconds or fewer.
+    /// </summary>
+    private const float WarnSeconds = 5;
     protected override void OnInitView()
     {
         base.OnInitView();
@@ -366,9 +371,21 @@
             yield return new WaitForSeconds(1);
             _openTime--;
             SetTime(_openTime);
+            // No pulse at zero, because the buttons are disabled then.
+            if (_openTime > 0 && _openTime <= WarnSeconds)
+            {
+                PulseTime();
+            }
         }
         SetChestBtn(false, false);
 
+    }
+    /// <summary>
+    /// Briefly enlarges the countdown label; shorter than one tick so pulses do not overlap.
+    /// </summary>
+    private void PulseTime()
+    {
+        _downTime.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 1);
     }
     private void SetTime(float timeCount)
     {
@@ -392,6 +409,8 @@
     protected override void onClose()
     {
         base.onClose();
+        // Completes a running pulse so the label is left at its normal scale.
+        _downTime.transform.DOKill(true);
         // Stops all three named coroutines so none can update the UI or call Close after the
         // window has closed.
         StopCoroutine("DoCountDown");
